The monster version of the thunder strike ignores every gift unless the skill defines exactly three gift slots. A monster skill that lists only the damage slot, or damage and armour breaking, gets base damage with no gift bonus at all, even though the monster has those gifts levelled. Gift lists with one or two slots should apply the slots they define. Three-slot skills must behave exactly as they do now.

Today Cast reads the gift levels from setMonsterHeroGift and maps each one onto the damage, armour-breaking or stun slot. It does this only inside `if (GiftIDList.Count == GListCount)`. Any other count skips the whole loop, so DMG_LEVEL, BROKEN_LEVEL and STUN_LEVEL stay 0 and AoeOP falls back to calcSkillDamage alone. Monster skills are often trimmed-down versions of the hero skill, so a list holding only the leading slots is a reasonable configuration. Dropping every gift silently in that case is a gap, not a deliberate rule. The mapping is positional anyway: slot 0 is damage, 1 is breaking, 2 is stun. A shorter list therefore still means something clear.

I don't want to repeat `GiftIDList.Count > n` checks in front of each `GiftIDList[n]` access in the if/else chain. Instead I add a small static helper that scans only the first `slotCount` entries and returns the matching slot index, or -1. The chain then switches on that index. The helper uses the same `GiftID.GetValue()` comparison that Cast already uses, so matching stays exactly as before. When a gift ID appears in more than one slot, the first slot still wins, just as the existing else-if order gives it. I keep the upper bound. A list longer than GListCount is still ignored, because I can't tell what a fourth slot would mean, and widening that is a separate decision.

There is one quiet difference. Today the gift config lookup and `LvInfo[GiftLevel - 1]` run for every gift, even one that matches no slot. With the helper, unmatched gifts are skipped before the lookup. Results do not change for matched gifts. Unrelated gifts are no longer indexed, which can only avoid work. An empty GiftIDList still applies nothing, because the condition requires at least one slot.

Two examples. First, a skill whose list holds the damage and breaking gifts, cast by a monster with the damage gift at level 2. Under the present lines the count is 2, not 3, so DMG_LEVEL stays 0 and no extra physical damage is added. Under the new lines slotCount is 2, the damage gift resolves to slot 0, DMG_LEVEL becomes 2 and DMG_VALUE is `LvInfo[1].vals`. AoeOP then adds calcGiftDmgValue as the hero version does. Second, a three-slot skill with all three gifts gives the same three levels and value lists both before and after, since every slot is searched.

AoeOP needs no change. It already guards each effect on its level being above 0, and stun also needs STUN_BUFF. Slots that are absent therefore keep level 0 and do nothing. The existing slot-order comment becomes false ("applied only when exactly three gifts are defined"), so I rewrite it. A test should pin down that a one-slot and a two-slot list set only the leading levels, that a three-slot list is unchanged, and that an empty or four-entry list leaves all levels at 0.

@@ -15,6 +15,20 @@
 	private const int BuffCount = 1;
 	private const int GListCount = 3;
 
+	// Returns the slot (0 damage, 1 armour breaking, 2 stun) whose gift ID matches giftID among
+	// the first slotCount entries of giftIDList, or -1 when none does.
+	private static int GetGiftSlot(ushort giftID, List<GiftItem> giftIDList, int slotCount)
+	{
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (giftID == giftIDList[i].GiftID.GetValue())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 
 	private byte Skill_Level = 0;
 	private byte DMG_LEVEL = 0;
@@ -40,28 +54,35 @@
 		Vector3 hitPos = target.getPerformer().getPosition();
 		List<GiftItem> GiftIDList = skillInfo.GiftList;
 		
-		// Uses the same slot order as TaroxIntv (damage, armour breaking, stun), applied only when
-		// exactly three gifts are defined.
-		if (GiftIDList.Count == GListCount)
+		// Uses the same slot order as TaroxIntv (damage, armour breaking, stun). A monster skill may
+		// define only the leading slots, so one or two gifts are applied too; longer lists are
+		// still ignored.
+		int slotCount = GiftIDList.Count;
+		if (slotCount > 0 && slotCount <= GListCount)
 		{
 			foreach (GiftAttribute item in GiftList)
 			{
 				ushort GiftID = item.GiftID;
 				byte GiftLevel = item.GiftLevel;
+				int slot = GetGiftSlot(GiftID, GiftIDList, slotCount);
+				if (slot < 0)
+				{
+					continue;
+				}
 				GiftInfo gInfo = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(GiftID);
 				// Gift levels start at 1, so level 2 reads LvInfo[1].
 				List<DWORD> Values = gInfo.LvInfo[GiftLevel - 1].vals;
-				if (GiftID == GiftIDList[0].GiftID.GetValue())
+				if (slot == 0)
 				{
 					DMG_LEVEL = GiftLevel;
 					DMG_VALUE = Values;
 				}
-				else if (GiftID == GiftIDList[1].GiftID.GetValue())
+				else if (slot == 1)
 				{
 					BROKEN_LEVEL = GiftLevel;
 					BROKEN_VALUE = Values;
 				}
-				else if (GiftID == GiftIDList[2].GiftID.GetValue())
+				else if (slot == 2)
 				{
 					STUN_LEVEL = GiftLevel;
 					STUN_VALUE = Values;
